GetPhotos, GetVideos, GetSnapshots and GetFavorites return the wrong rows when the requested window is out of range. A negative startIndex gives a full first page, as if the window began at the first row, so a caller that places results by position puts them in the wrong slots. A negative pageSize returns every matching row. These readers should return only the rows that really lie inside the requested window, and an empty list when there are none, including for a zero or negative pageSize. Windows that start at zero or later with a positive size must return what they do today.

The four readers that take startIndex and pageSize put both numbers into the query text as they arrive. The comment in GetPhotos says so outright: startIndex is used directly as the row offset, so 40 with a size of 20 gives rows 41 to 60. That is right for any window that starts at or after the first row. Nothing at the top of these methods looks at the values before the query string is built.

The trouble comes from how SQLite treats negative numbers in those positions. It raises no error. A negative offset is read as 0, and a negative limit means no limit at all. An out-of-range request therefore looks like a success and carries rows the caller did not ask for. With a negative size on a large library, the result is every matching row loaded into one list, which is about the worst answer to what is most likely an arithmetic slip in a scrolling view.

Take a table of 100 assets. GetPhotos(-5, 20) asks for five positions before the first row and fifteen from it onward. Today the offset collapses to 0 and rows 1 to 20 come back, so a caller that puts result i at startIndex + i has every item five places too early, and five rows it never requested. With the window clipped, the offset is 0 and the size is 15, and rows 1 to 15 come back. GetPhotos(0, -1) today returns all 100 rows; afterwards it returns an empty list.

Raising startIndex to 0 and leaving the size alone would achieve nothing, since SQLite already behaves that way. The size has to shrink by the same amount the start moves. I also considered throwing an ArgumentOutOfRangeException, but a window that hangs partly over the start still has a sensible answer, and an exception would turn a harmless overscroll into a failure in the awaiting code. Returning the overlap is the gentler contract, and an empty overlap is naturally an empty list.

The arithmetic is identical for photos, videos, snapshots and favorites, so I want it in one private static helper that adjusts both numbers by reference and reports whether anything is left to read. Passing parameters by ref from an async method is fine here because the call finishes before any await. Each reader then returns early when the helper says the window is empty, which also spares a trip to the thread pool and the database.

The order of checks matters. A size of zero or less is rejected first, so by the time the negative start is added to the size, the size is positive and the sum cannot overflow, even with int.MinValue as the start. The size is tested again after the adjustment, because GetPhotos(-20, 20) leaves exactly 0 and GetPhotos(-30, 20) leaves -10. Without that second test, the -10 would reach SQLite as a negative limit and bring back the whole table, which is the very fault I am removing.

No signature changes, so the container registration of PhotoAlbumService against IPhotoAlbumService is unaffected. The one thing to check is whether any caller deliberately passes a size of -1 to mean everything. Nothing in the comments on these readers offers that, and a page size is an odd way to ask for it, but such a caller would now get an empty list. The GetPhotos comment about direct use of startIndex also needs rewording, since the value is now clipped first.

Tests should pin the boundaries on a small seeded table: a start of 0 and a start of 40 with size 20 behave as before, -5 with 20 yields the first fifteen rows in the same order, -19 with 20 yields exactly one, and -20 with 20 yields none. Sizes of 0 and -1 should yield an empty, non-null list. Running the same cases through all four readers is worthwhile, because each one has to make the check for itself.

@@ -295,10 +295,40 @@
                 return SQLiteDBHelper.Query<AlbumEntity>(sqlString);
             });
         }
+
+        /// <summary>
+        /// Clips a requested row window to the offsets that can exist, which start at 0. SQLite
+        /// reads a negative offset as 0 and a negative limit as no limit, so without this a bad
+        /// window would return rows that lie outside it. Returns false when nothing is left to
+        /// read.
+        /// </summary>
+        private static bool ClipWindow(ref int startIndex, ref int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+
+            if (startIndex < 0)
+            {
+                // The part before the first row holds nothing, so it comes off the size.
+                // startIndex -5 with pageSize 20 becomes offset 0 with 15 rows.
+                pageSize += startIndex;
+                startIndex = 0;
+            }
+
+            return pageSize > 0;
+        }
+
         /// <summary>获取照片列表</summary>
         public async Task<List<AllAssetEntity>> GetPhotos(int startIndex, int pageSize)
         {
-            // startIndex is used directly as the row offset. startIndex 40 with pageSize 20
+            if (!ClipWindow(ref startIndex, ref pageSize))
+            {
+                return new List<AllAssetEntity>();
+            }
+
+            // Once clipped, startIndex is the row offset. startIndex 40 with pageSize 20
             // returns rows 41 to 60, the same rows as GetPagePhotosAsync(20, 3).
             string sqlString = string.Format(@"select AssetID,CreateTime,ThumbFilePath,FileSrcPath,Favorite,
                         Day,Month,MediaType,HdcFilePath,FileId,duration,size,dateModified,
@@ -315,7 +345,12 @@
         /// <summary>获取视频列表</summary>
         public async Task<List<AllAssetEntity>> GetVideos(int startIndex, int pageSize)
         {
-            // Same query as GetPageVideosAsync, with startIndex as the offset.
+            if (!ClipWindow(ref startIndex, ref pageSize))
+            {
+                return new List<AllAssetEntity>();
+            }
+
+            // Same query as GetPageVideosAsync, with the clipped startIndex as the offset.
             string sqlString = string.Format(@"select AssetID,CreateTime,ThumbFilePath,FileSrcPath,Favorite,duration,
                         duration,size,dateModified,
                         Day,Month,MediaType,LcdFilePath,FileId,HdcFilePath from t_allasset
@@ -333,6 +368,11 @@
         /// </summary>
         public async Task<List<AllAssetEntity>> GetSnapshots(int startIndex, int pageSize)
         {
+            if (!ClipWindow(ref startIndex, ref pageSize))
+            {
+                return new List<AllAssetEntity>();
+            }
+
             string sqlString = string.Format(@"select AssetID,CreateTime,ThumbFilePath,FileSrcPath,Favorite,
                         Day,Month,MediaType,duration,HdcFilePath,FileId,size,dateModified from t_allasset
                         where sourceAlbum = {0} or sourceAlbum={1}
@@ -348,7 +388,12 @@
         /// <summary>获取照片列表</summary>
         public async Task<List<AllAssetEntity>> GetFavorites(int startIndex, int pageSize)
         {
-            // Same query as GetPageFavoritesAsync, with startIndex as the offset.
+            if (!ClipWindow(ref startIndex, ref pageSize))
+            {
+                return new List<AllAssetEntity>();
+            }
+
+            // Same query as GetPageFavoritesAsync, with the clipped startIndex as the offset.
             string sqlString = string.Format(@"select AssetID,CreateTime,ThumbFilePath,FileSrcPath,Favorite,
                         Day,Month,MediaType,HdcFilePath,FileId,duration,size,dateModified from t_allasset
                         where Favorite=1 order by CreateTime desc
